The caustic-step test is meant to show that a run on a machine whose decimal separator is a comma still gives the engine period-written numbers. Today it checks only one thing: the temperature line starts with "12.5". If the pH target of 8.5 or another number in the step's own blocks were still written as "8,5", the test would pass. That is the culture bug the test exists to catch. The coverage should span the whole engine input, so that a comma-culture run gives exactly the same engine input as a period-culture run.

The caustic test builds a one-step train with Source1Temp at 12.5 and a Caustic Soda step. It sets the step's TreatmentpH to 8.5 and picks the "-1.0" Gibbsite choice. It then switches the thread culture to de-DE, runs ShowMessageDialogCommandRunPhreeq, and reads the lines the engine object in the Phreeq field received. It asserts three things about them: two lines start with "Al(OH)3(a) ", two lines equal "    Al(OH)3(a) -1.0 1e-10", and one line starts with "12.5 ' ' ".

That last assertion is the only culture check, and it covers a single number. The run writes more decimals than the temperature. The step's target pH of 8.5 is the obvious one, and other values probably end up in the SOLUTION, REACTION and EQUILIBRIUM_PHASES blocks too. Suppose the view model formats the temperature ramp invariantly but formats one of these with a plain ToString. Under de-DE it would write "8,5", the engine would fail to parse the line or read it wrongly, and the test would still pass because it never looks there. The Gibbsite line is partly safe, since "-1.0" passes through as the chosen item's Name string, but nothing else is.

I could add one assertion per number I can think of, but that only covers the numbers I remember. The stronger check compares two runs. I build the same train twice, run one under en-US and one under de-DE, and require the two engine inputs to be equal line for line. Any value that follows the machine's culture then shows up as a difference, whichever block it sits in. I use two fresh view models rather than running one twice, because the engine object probably keeps appending to its lines list across runs. A second run on the same model would then compare a list against a longer copy of itself. The inputs are probably deterministic apart from culture, since both trains share Workspace and every setting. If the run ever wrote something time-dependent into the input, the comparison would show it, and that needs checking the first time it runs.

The comparison test needs the same setup as the existing test, so I move the construction into a private helper that returns the configured view model. I also move the save-switch-run-restore culture dance into a helper that takes the culture name. The existing test then reads as setup, a run under de-DE, and its assertions. Its assertions stay exactly as they are, and its name and purpose do not change. The culture is still restored in a finally, so a run that throws cannot leave de-DE on the test thread for later tests.

I also add direct negative checks to the existing test: no line contains "12,5", "8,5" or "-1,0". The comparison test already implies these. Keeping them here means a failure in the Gibbsite-and-temperature test points straight at the comma instead of at a long list mismatch. None of these substrings can occur in a correctly written input, because a period-formatted 12.5, 8.5 or -1.0 never contains them and the integer values set on the step (Fe 100, Mn 0, Al 0) contain no comma.

Take the present setup as an example. If TreatmentpH were formatted with the thread culture, the de-DE run would hand the engine a line carrying "8,5" where the en-US run carries "8.5". Today's assertions all still hold: the two Al(OH)3(a) lines and the "12.5 ' ' " prefix are untouched, so the test passes. With the new checks, the DoesNotContain for "8,5" fails, and the equality test fails on the first differing line. With correct invariant formatting, both runs yield identical lists, and every assertion passes as before.

Nothing outside this file changes. The new helpers are private to the test class and call only members the test already uses: the constructor, the two step and Gibbsite commands, the run command, and the reflection read of the Phreeq field. I keep de-DE as the comma culture, since that is what the existing comment and test already rely on. en-US serves as the period baseline. It is explicit rather than whatever culture the build machine happens to have, so the comparison does not depend on the test host.

@@ -30,26 +30,20 @@
     [Fact]
     public void ACausticStepTakesTheGibbsiteChoiceAndTheTemperatureRampIsWrittenWithAPeriod()
     {
-        var vm = new TreatmentMixTrainViewModel(null) { Workspace = Path.GetTempPath(), Source1Temp = 12.5 };
-        vm.SetTreatmentModuleStep1Command.Execute(new GeneralItem { Name = "Caustic Soda", Value = 10 });
-        var step = vm.TreatmentMixItemList.Single();
-        step.TreatmentpH = 8.5;
-        step.Fe = 100;
-        step.Mn = 0;
-        step.Al = 0;
-        vm.SetGibbsiteNameCommand.Execute(new GeneralItem { Name = "-1.0", Value = 7 });
+        var vm = CausticTrain();
 
         // Run as on a machine whose decimal separator is a comma.
-        var culture = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try { vm.ShowMessageDialogCommandRunPhreeq.Execute(null); }
-        finally { Thread.CurrentThread.CurrentCulture = culture; }
+        RunPhreeqUnder(vm, "de-DE");
 
         var input = EngineInput(vm);
         // The caustic block and the step's own EQUILIBRIUM_PHASES both take the choice.
         Assert.Equal(2, input.Count(l => l.Trim().StartsWith("Al(OH)3(a) ")));
         Assert.Equal(2, input.Count(l => l == "    Al(OH)3(a) -1.0 1e-10"));
         Assert.Contains(input, l => l.StartsWith("12.5 ' ' "));
+        // None of the step's own numbers is written with the comma either.
+        Assert.DoesNotContain(input, l => l.Contains("12,5"));
+        Assert.DoesNotContain(input, l => l.Contains("8,5"));
+        Assert.DoesNotContain(input, l => l.Contains("-1,0"));
     }
 
     [Fact]
@@ -62,10 +56,45 @@
         Assert.Equal(11, vm.CalcTotalRetentionTime);
     }
 
+    [Fact]
+    public void TheEngineInputIsTheSameWhateverTheMachinesDecimalSeparator()
+    {
+        // Two fresh trains, so each run's lines are its own.
+        var period = CausticTrain();
+        RunPhreeqUnder(period, "en-US");
+        var comma = CausticTrain();
+        RunPhreeqUnder(comma, "de-DE");
+
+        Assert.Equal(EngineInput(period), EngineInput(comma));
+    }
+
     // The lines the run handed the engine, as the engine stand-in holds them.
     private static List<string> EngineInput(TreatmentMixTrainViewModel vm)
     {
         object engine = typeof(TreatmentMixTrainViewModel).GetField("Phreeq", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vm);
         return (List<string>)engine.GetType().GetField("lines", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine);
     }
+
+    // A one-step caustic soda train fed at 12.5 degrees, with a pH 8.5 target and the -1.0 Gibbsite choice.
+    private static TreatmentMixTrainViewModel CausticTrain()
+    {
+        var vm = new TreatmentMixTrainViewModel(null) { Workspace = Path.GetTempPath(), Source1Temp = 12.5 };
+        vm.SetTreatmentModuleStep1Command.Execute(new GeneralItem { Name = "Caustic Soda", Value = 10 });
+        var step = vm.TreatmentMixItemList.Single();
+        step.TreatmentpH = 8.5;
+        step.Fe = 100;
+        step.Mn = 0;
+        step.Al = 0;
+        vm.SetGibbsiteNameCommand.Execute(new GeneralItem { Name = "-1.0", Value = 7 });
+        return vm;
+    }
+
+    // Runs the engine as on a machine of the given culture, then puts the thread's culture back.
+    private static void RunPhreeqUnder(TreatmentMixTrainViewModel vm, string cultureName)
+    {
+        var culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+        try { vm.ShowMessageDialogCommandRunPhreeq.Execute(null); }
+        finally { Thread.CurrentThread.CurrentCulture = culture; }
+    }
 }
